The writer always turns every character above ASCII into a \uXXXX escape. Anyone who wants readable text, such as an HTTP body or a log line with accented names, has to run the result back through JsonUnicodeToUTF8. That regex unescapes everything, including control characters, which are not allowed raw inside a JSON string, and lone surrogate halves, which cannot be encoded. The result can therefore be invalid JSON.

Callers need a way to ask the serializer itself for unescaped output that is still valid. The current default output must stay exactly as it is.

Today every string the writer emits goes through WriteString. Its default case escapes any char below 0x20 or above 0x7E as \u followed by four lowercase hex digits. Serialize, ToJson and ToJsonFormat all produce pure-ASCII output, and there is no way to change that. The only route to readable text is JsonUnicodeToUTF8. It replaces every \uXXXX that is not part of an escaped backslash with the character it names.

That post-processing cannot tell which escapes were cosmetic and which were required. A string holding U+0001 is written as "\u0001", which is correct. JsonUnicodeToUTF8 then puts a raw 0x01 back between the quotes, and JSON forbids that. A lone high surrogate such as U+D83D comes out as "\ud83d" and is turned back into a bare surrogate char. Whatever encodes the string later has nothing valid to map it to. The escapes exist for good reasons in those cases, and the regex throws them away.

The clean fix is to let the writer decide, per character, whether escaping is needed. I add a bool escapeUnicode that travels with pretty through Write, WriteObject and WriteString. Serialize, ToJson and ToJsonFormat each get an overload that takes it. The existing one-argument versions pass true, so the HTTP code, the asset serializers and the tests keep getting byte-identical output. The flag sits after pretty and before depth in the private signatures, because it is a mode like pretty while depth is recursion state.

I considered making JsonUnicodeToUTF8 smarter, for example leaving \u0000 to \u001f alone and skipping unpaired surrogates. That would mean re-deriving in a regex what WriteString already knows while it looks at the actual chars. It would also keep the double pass over the output. Another option is a static setting that Write reads, the way it reads QuarelioInjection.Json. That would silently change every caller at once and would not be safe across threads. A parameter keeps the choice local to the call.

In unescaped mode, the named escapes for quote, backslash, \b, \f, \n, \r and \t stay as they are. Every other char below 0x20 stays \u-escaped in both modes, because the condition tests c < 0x20 before it looks at the flag. Above 0x7E, a small helper decides whether the char may be written raw, and it looks at the char's neighbours. DEL stays escaped. It is legal in JSON, but escaping it keeps log output clean and matches what the escaped mode has always done for 0x7F. U+2028 and U+2029 also stay escaped, because they are valid JSON but end a line in JavaScript, and payloads are often pasted or evaluated there.

Surrogates need the index. The foreach over the chars becomes a for loop that reads text[i] into c. The body of the switch stays where it was, so nothing else in the switch moves. A high surrogate is written raw only if the next char is a low surrogate. A low surrogate is written raw only if the previous char is a high surrogate. Take "\uD800\uD800\uDC00": the first high is followed by another high and is escaped, and the second pairs with the low, so both of those are written raw. Take "\uD800\uDC00\uDC00": the first two form a pair, and the trailing low follows a low, so it is escaped. A proper pair therefore always comes out whole, and a stray half never comes out raw.

Two examples show the difference. Serialize("Hà Nội ✓") gives "H\u00e0 N\u1ed9i \u2713" today, and still does. Serialize with escapeUnicode false gives "Hà Nội ✓" with the characters written directly. For "a\u0001😀", where the emoji is the pair D83D DE00, the escaped mode gives "a\u0001\ud83d\ude00". The unescaped mode gives "a\u0001" followed by the two surrogate chars as they are, which is valid JSON and encodes cleanly as one UTF-8 code point.

The flag also has to reach the other places WriteString is called. These are the string and char branch, the UnityEngine.Object name branch and the keys in WriteObject. So dictionary keys and member names follow the same mode as values, which is what a caller wants from a single option. Each recursive call passes the flag along: array elements in the IEnumerable loop, member values in WriteObject, and the three WriteObject calls for injected engine types, dictionaries and plain objects. Engine values such as a Bounds center recurse through Write again, so they inherit the flag without extra work.

The null handling in WriteString is unaffected. A null text still becomes the bare literal null, so a destroyed engine object still serializes as null in both modes. Enum, bool, primitive and decimal branches never touch WriteString and do not change. Pretty mode is independent: ToJsonFormat(value, false) gives indented, readable output, which the HTTP header logging would probably prefer over the ToJsonFormat-then-regex combination it uses now. I leave that caller alone, since switching it is a separate decision.

JsonUnicodeToUTF8 stays as it is, because callers depend on it. Its summary gains a remark that it also brings back control characters raw, and it points to the unescaped Serialize overload for producing readable and valid JSON directly. The Serialize summary keeps its statement about \uXXXX for the one-argument version. The new overload gets its own summary listing exactly what stays escaped.

Extension-method overloading is safe here. ToJson(this object) and ToJson(this object, bool) differ in arity, so existing calls like request.Headers.ToJsonFormat() still bind to the one-argument form.

Tests should pin several things. The default Serialize output for a non-ASCII dictionary is unchanged. Serialize(x, false) writes "é" raw but still writes "\u0001", "\u007f", "\u2028" and "\u2029" escaped. A valid surrogate pair is raw and a lone half of either kind is escaped. A dictionary key with non-ASCII follows the flag. Nested values in lists and objects honour it too. A round trip through the reader would confirm that the unescaped output parses back to the same strings.

@@ -20,8 +20,18 @@
         /// </summary>
         public static string Serialize(object value)
         {
+            return Serialize(value, true);
+        }
+
+        /// <summary>
+        /// Compact JSON. With escapeUnicode false, characters above ASCII are written as themselves
+        /// rather than as \uXXXX; control characters, DEL, U+2028, U+2029 and unpaired surrogate
+        /// halves stay escaped, so the result is still valid JSON.
+        /// </summary>
+        public static string Serialize(object value, bool escapeUnicode)
+        {
             StringBuilder sb = new StringBuilder();
-            Write(sb, value, false, 0);
+            Write(sb, value, false, escapeUnicode, 0);
             return sb.ToString();
         }
 
@@ -30,18 +40,33 @@
             return Serialize(value);
         }
 
+        public static string ToJson(this object value, bool escapeUnicode)
+        {
+            return Serialize(value, escapeUnicode);
+        }
+
         /// <summary>
         /// Same as ToJson, indented for logs.
         /// </summary>
         public static string ToJsonFormat(this object value)
         {
+            return ToJsonFormat(value, true);
+        }
+
+        /// <summary>
+        /// Same as ToJson with escapeUnicode, indented for logs.
+        /// </summary>
+        public static string ToJsonFormat(this object value, bool escapeUnicode)
+        {
             StringBuilder sb = new StringBuilder();
-            Write(sb, value, true, 0);
+            Write(sb, value, true, escapeUnicode, 0);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Replaces each \uXXXX escape with its character.
+        /// Replaces each \uXXXX escape with its character. Escaped control characters come back
+        /// raw as well, which JSON does not allow inside a string; Serialize(value, false) gives
+        /// readable output that stays valid.
         /// </summary>
         public static string JsonUnicodeToUTF8(string json)
         {
@@ -50,7 +75,7 @@
                 m => m.Groups[1].Success ? ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString() : m.Value);
         }
 
-        static void Write(StringBuilder sb, object value, bool pretty, int depth)
+        static void Write(StringBuilder sb, object value, bool pretty, bool escapeUnicode, int depth)
         {
             JsonInfoType info;
             // Read fresh on every call, so until an injection is registered, engine value types
@@ -65,7 +90,7 @@
             if (value == null)
                 sb.Append("null");
             else if (value is string || value is char)
-                WriteString(sb, value.ToString());
+                WriteString(sb, value.ToString(), escapeUnicode);
             else if (value is bool)
                 sb.Append((bool)value ? "true" : "false");
             else if (value is Enum)
@@ -73,11 +98,11 @@
             else if (value.GetType().IsPrimitive || value is decimal)
                 sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
             else if (value is UnityEngine.Object)
-                WriteString(sb, (UnityEngine.Object)value == null ? null : ((UnityEngine.Object)value).name);
+                WriteString(sb, (UnityEngine.Object)value == null ? null : ((UnityEngine.Object)value).name, escapeUnicode);
             else if (injection != null && injection.TryGetPropType(value.GetType(), out info))
-                WriteObject(sb, UnityMembers(value, info), pretty, depth);
+                WriteObject(sb, UnityMembers(value, info), pretty, escapeUnicode, depth);
             else if (value is IDictionary)
-                WriteObject(sb, DictionaryMembers((IDictionary)value), pretty, depth);
+                WriteObject(sb, DictionaryMembers((IDictionary)value), pretty, escapeUnicode, depth);
             else if (value is IEnumerable)
             {
                 sb.Append('[');
@@ -87,7 +112,7 @@
                     if (!first) sb.Append(',');
                     first = false;
                     NewLine(sb, pretty, depth + 1);
-                    Write(sb, item, pretty, depth + 1);
+                    Write(sb, item, pretty, escapeUnicode, depth + 1);
                 }
                 // The closing newline is added only after at least one element, so an empty list
                 // prints [] even in pretty mode.
@@ -95,14 +120,14 @@
                 sb.Append(']');
             }
             else
-                WriteObject(sb, ObjectMembers(value), pretty, depth);
+                WriteObject(sb, ObjectMembers(value), pretty, escapeUnicode, depth);
         }
 
         /// <summary>
         /// The members sequence is consumed once and lazily, so reflection getters run while their
         /// key is being written.
         /// </summary>
-        static void WriteObject(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> members, bool pretty, int depth)
+        static void WriteObject(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> members, bool pretty, bool escapeUnicode, int depth)
         {
             sb.Append('{');
             bool first = true;
@@ -111,9 +136,9 @@
                 if (!first) sb.Append(',');
                 first = false;
                 NewLine(sb, pretty, depth + 1);
-                WriteString(sb, member.Key);
+                WriteString(sb, member.Key, escapeUnicode);
                 sb.Append(pretty ? ": " : ":");
-                Write(sb, member.Value, pretty, depth + 1);
+                Write(sb, member.Value, pretty, escapeUnicode, depth + 1);
             }
             // The same rule as for arrays applies: an empty object prints {} with no inner line
             // break.
@@ -128,7 +153,22 @@
             if (pretty) sb.Append('\n').Append(' ', depth * 4);
         }
 
-        static void WriteString(StringBuilder sb, string text)
+        /// <summary>
+        /// Whether the character above ASCII at index i may be written as itself when escapeUnicode
+        /// is false. DEL, U+2028 and U+2029 stay escaped (the last two end a line in JavaScript),
+        /// and so does a surrogate half without its partner; the two halves of a pair are written
+        /// as they are.
+        /// </summary>
+        static bool CanWriteRaw(string text, int i)
+        {
+            char c = text[i];
+            if (c == '\u007f' || c == '\u2028' || c == '\u2029') return false;
+            if (char.IsHighSurrogate(c)) return i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+            if (char.IsLowSurrogate(c)) return i > 0 && char.IsHighSurrogate(text[i - 1]);
+            return true;
+        }
+
+        static void WriteString(StringBuilder sb, string text, bool escapeUnicode)
         {
             // A null string becomes the bare literal null, which is how a destroyed engine object
             // ends up as null.
@@ -138,8 +178,9 @@
                 return;
             }
             sb.Append('"');
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -150,7 +191,9 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
                     default:
-                        if (c < 0x20 || c > 0x7E) sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        // Control characters are escaped in both modes; the rest above ASCII only
+                        // when escapeUnicode is set or CanWriteRaw refuses it.
+                        if (c < 0x20 || (c > 0x7E && (escapeUnicode || !CanWriteRaw(text, i)))) sb.Append("\\u").Append(((int)c).ToString("x4"));
                         else sb.Append(c);
                         break;
                 }
